In the object editor, the child list can only be used to go deeper. Enter or a double click opens the selected child, but nothing goes back up. To return to the enclosing object, the user has to leave the list and click that node in the tree.

Backspace in the child list should open the parent of the object being edited, the way it does in a file browser. A view should also be able to bind a button to the same action. At the root, where there is no parent, the action should do nothing and show as unavailable.

Right now `KeyDownExecute` casts the parameter to `KeyEventArgs` and returns at once for every key except `Key.Return`. The only other input is `DoubleClickCommand`. Both lead to `OpenEditView`, which publishes a `RefreshTreeViewEvent` for the current `EditData.NodePath` and selects a child name under it. Every path through the view model goes downward. Moving up the hierarchy has to be done through the tree pane.

The view model already has what it needs to go up. The `KeyName` setter shows how node paths are built. It splits `EditData.NodePath` at the last '/', so "/a/b" gives "/a" and "/a" gives an empty string. It then calls `RefreshTreeNode(parent_path, value, false)` to refresh the parent and select the renamed node. That tells me a refresh of path P with selected name N lands the editor on child N of P. It also tells me the empty path stands for the root, because renaming "/a" to "x" refreshes "" with "x" selected. To open the parent of "/a/b", I refresh the grandparent "" and select "a". To open the parent of "/a/b/c", I refresh "/a" and select "b".

I pull the split logic out of the setter into two small static helpers. `GetParentPath` does exactly what the inline code did: `LastIndexOf('/')`, then `Substring(0, index)` when the index is above 0, and otherwise an empty string. `GetLastName` returns the text after the last '/'. The setter then calls `GetParentPath(EditData.NodePath)` and behaves as before. The new navigation uses both helpers. I move the "/a/b gives /a" comment into the helper so it still describes the code next to it. I don't want a second copy of the string handling. If the two copies drifted apart, a rename and a Backspace could disagree about where the parent is.

The new `OpenParentView` returns early when `IsRoot` is true, or when `EditData` is still null before the first successful `Init`. Otherwise it takes the parent path. If the parent path is non-empty, it calls `RefreshTreeNode` with the grandparent path and the parent's last name. If the parent path is empty, the parent is the root itself. There is no grandparent to refresh and no name to select, so I call `RefreshTreeNode(string.Empty)` and leave the selection at its default of null. I expect the tree then shows the root node. That is probably how a null `SelectedNodeName` is handled, but it still has to be checked against the tree view's handler. Both calls leave `redraw` at true, so the following `Init` rebuilds the editor for the new node instead of being skipped the way it is after a rename.

Here is what happens with `EditData.NodePath` = "/a/b" and Backspace pressed in the list. Today the key is not `Key.Return`, so nothing happens. With the change, the parent path is "/a", and the call becomes `RefreshTreeNode("", "a")`. With "/a", the parent path is empty, and the call becomes `RefreshTreeNode("")`. With `IsRoot` true, nothing is published in either version.

For the key handling, I read the key once and check `Key.Back` before the existing Return check. That ordering keeps Return going to `OpenEditView` exactly as today and makes every other key still return without doing anything. I don't require a selection in the list for Backspace, because going up does not depend on which child is highlighted. That is why `OpenParentView` does not reuse the single-selection test from `OpenEditView`. The existing cast of the parameter to `KeyEventArgs` stays as it is. Callers pass the raw key event, so the cast already holds for them.

I also expose the action as a `DelegateCommand` named `ParentCommand`, built in the constructor. Its can-execute predicate is `!IsRoot`, so a bound button greys out at the root. `IsRoot` is a plain auto-property, so nothing raises change notifications for the command on its own. I call `ParentCommand.RaiseCanExecuteChanged()` in `Init` right after `IsRoot = objdata.IsRoot;`. At that point the flag has already changed, and the call runs before the early returns that follow it, including the branch where `IsRedrawable` is false. Other ways of tracking the root state would need a backing field with `SetProperty` on `IsRoot`. That would touch a public property that other code may set, so I leave it alone.

There is one quirk I am not changing. If `Init` fails because the node is not an object, `IsRoot` is already updated while `EditData` stays on the previous node. `OpenParentView` would then work from the old path. That follows the same ordering the file already has for `KeyName` and `OpenEditView`, and changing it is a separate matter.

Tests should cover these cases. Backspace on "/a/b/c" publishes NodePath "/a" with SelectedNodeName "b". On "/a/b" it publishes "" with "a". On "/a" it publishes "" with null. At the root it publishes nothing, and `ParentCommand.CanExecute()` is false there. Return still opens the single selected child. A rename still refreshes the parent path exactly as before.

@@ -84,9 +84,7 @@
             check != value &&
             Param.SetNodeName(EditData.ParentNodeId, EditData.NodeNo, value))
         {
-          var index = EditData.NodePath.LastIndexOf('/');
-          // "/a/b" gives "/a". "/a" gives an empty string.
-          var parent_path = (index > 0 ? EditData.NodePath.Substring(0, index) : string.Empty);
+          var parent_path = GetParentPath(EditData.NodePath);
           var no = Param.GetNodeNo(EditData.ParentNodeId, value);
           if (no >= 0)
           {
@@ -141,6 +139,7 @@
       Event = ea;
       ChildList = new ChildListView(param, SelectionChangedEvent);
       DoubleClickCommand = new DelegateCommand(DoubleClickExecute);
+      ParentCommand = new DelegateCommand(OpenParentView, () => !IsRoot);
       KeyDownCommand = new DelegateCommand<object>(KeyDownExecute);
     }
 
@@ -148,6 +147,25 @@
     {
       IsRedrawable = redraw;
       Event.GetEvent<RefreshTreeViewEvent>().Publish(new RefreshTreeViewArg() { NodePath = node_path, SelectedNodeName = selected_node_path });
+    }
+
+    /// <summary>
+    /// Returns the parent path of a node path.
+    /// </summary>
+    private static string GetParentPath(string node_path)
+    {
+      var index = node_path.LastIndexOf('/');
+      // "/a/b" gives "/a". "/a" gives an empty string.
+      return (index > 0 ? node_path.Substring(0, index) : string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the last name of a node path. "/a/b" gives "b".
+    /// </summary>
+    private static string GetLastName(string node_path)
+    {
+      var index = node_path.LastIndexOf('/');
+      return (index >= 0 ? node_path.Substring(index + 1) : node_path);
     }
 
     /// <summary>
@@ -193,6 +211,27 @@
 
       //選択ノード＋子供の描画
       RefreshTreeNode(EditData.NodePath, child_name);
+    }
+
+    /// <summary>
+    /// 親への遷移処理
+    /// </summary>
+    private void OpenParentView()
+    {
+      // The root has no parent to return to.
+      if (IsRoot || EditData == null)
+      {
+        return;
+      }
+      var parent_path = GetParentPath(EditData.NodePath);
+      if (parent_path.Length == 0)
+      {
+        // The parent is the root, which is shown from the empty path.
+        RefreshTreeNode(string.Empty);
+        return;
+      }
+      // "/a/b/c" refreshes "/a" and selects "b".
+      RefreshTreeNode(GetParentPath(parent_path), GetLastName(parent_path));
     }
     #endregion
 
@@ -217,6 +256,7 @@
       }
       //親情報の更新
       IsRoot = objdata.IsRoot;
+      ParentCommand.RaiseCanExecuteChanged();
 
       //==========================================================
       //再描画不要な場合
@@ -301,6 +341,13 @@
     }
     #endregion
 
+    #region ParentCommand
+    public DelegateCommand ParentCommand
+    {
+      get;
+    }
+    #endregion
+
     #region KeyDownCommand
     public DelegateCommand<object> KeyDownCommand
     {
@@ -308,8 +355,15 @@
     }
     private void KeyDownExecute(object parameter)
     {
-      // Only the Return key opens the selected child.
-      if ((parameter as KeyEventArgs).Key != Key.Return)
+      var key = (parameter as KeyEventArgs).Key;
+      // Backspace returns to the parent object.
+      if (key == Key.Back)
+      {
+        OpenParentView();
+        return;
+      }
+      // Return opens the selected child.
+      if (key != Key.Return)
       {
         return;
       }
